Achievement progress earned while game services are unavailable is silently thrown away. If the player is offline, sign-in fails, or a report request fails, a win or tutorial completion never reaches the service. Multi-step achievements catch up on a later win because the win counters are persisted. One-shot achievements do not: first wins, the three-win streak, fast wins, the five-hint achievement and tutorial completion are lost for good. Undelivered progress should be remembered across sessions and sent once the service is reachable and achievements have loaded.

Today every achievement report goes through ReportProgressWithGlobalID. It returns at once when the static isAvailable flag is false. When the flag is true, it sends a percentage to the plugin and only logs the outcome in the callback, and a failed status is logged and then forgotten. Start sets isAvailable to false when the service is missing or when authentication fails. So for a player who is offline or not signed in, every achievement event in that session goes nowhere.

The damage is uneven. Classic_Master, Pyramid_Master, Grand_Schemer and Grand_Master are reported with the full win count, and NumberOfClassicGameWin and NumberOfStrategyGameWin live in PlayerPrefs. The next online win therefore reports the correct total. Classic_Adept, Game_Planner, No_Luck_Needed, Make_it_seem_easy, So_many_possibilities and Solitaire_Savvy are each reported once, at the moment their condition holds. No_Luck_Needed only fires at a streak of exactly 3. So_many_possibilities only fires at exactly 5 hints, and the tutorial is normally finished once. If that single report is dropped, the player may never be in a position to earn it again.

I want a small persistent queue of undelivered progress. A report that cannot be sent, or that the service rejects, is remembered. The queue is replayed once the service is reachable. The natural replay point is the end of the LoadAchievements callback. By then the user is authenticated, and m_achievements holds the server's view, so entries for achievements already marked Completed can be dropped instead of re-sent. That check mirrors the one UnlockAchievements already does.

Every report in this class carries an absolute step count, not an increment, so the queue should keep one entry per global identifier holding the highest steps seen. Summing would be wrong. Two offline wins in Classic report Classic_Master with 6 and then 7, and the right thing to send later is 7, not 13. For single-step achievements the value is always 1, so repeated events collapse into one entry.

I put the queueing inside ReportProgressWithGlobalID rather than in UnlockAchievements. That way both the !isAvailable early return and the failure branch of the plugin callback feed the same store. The method is static, so the store is static too. It is a dictionary read lazily from PlayerPrefs on first use and written back on every change. The plugin callbacks most likely arrive on Unity's main thread, as the existing DebugLog calls in them suggest, so touching PlayerPrefs there should be safe. That is worth keeping in mind if the plugin ever changes.

For persistence I use a new PlayerPrefs string key rather than anything existing. NumberOfClassicGameWin and NumberOfStrategyGameWin keep their keys and meaning, so saved data from earlier builds is unaffected. The format is "globalID=steps" pairs joined by ';'. The achievement IDs contain spaces but neither '=' nor ';'. I split each entry at the last '=' so a stray '=' in a future ID still parses. Entries whose step count does not parse are skipped rather than throwing.

On a successful report, the entry is cleared only if the stored steps are not above the steps that were just delivered. Reports are asynchronous. A later, higher report can be queued while an earlier one is in flight, and the earlier success must not wipe out the newer value. A failed report calls the same store routine, so it keeps whichever value is higher.

The replay runs through the pending entries on a copy of the dictionary. Reporting can clear or store entries while the loop is running, and on a failure it re-stores the same value unchanged. Each remaining entry goes back through ReportProgressWithGlobalID, so the usual percentage calculation and logging apply, and a replay that fails again simply stays queued for the next session. The replay returns early when isAvailable is false or nothing is pending. I call it after the if (_achievements != null) block rather than inside it. A load error then still lets delivery be attempted, with no completed-filter beyond what loaded.

Example one. A player with 5 classic wins stored wins offline. NumberOfClassicGameWin becomes 6. Under the present lines, the Classic_Adept, Classic_Master and Pyramid_Master reports all return at the isAvailable check, and nothing survives except the counter. Under the new lines, the store holds "Classic Adept=1;Classic Master=6;Pyramid Master=6" plus any streak or fast-win entries. At the next launch, once sign-in and LoadAchievements finish, Classic Adept goes out at 100. With 10 steps for Classic_Master, as the scene setup configures, it goes out at 60. Pyramid_Master at 50 steps goes out at 12.

Example two. A player presses hint five times during an offline game. Today So_many_possibilities is reported once at the fifth press, dropped, and never reported again that game. With the queue it is stored as 1 and delivered later. If the server has since marked it completed, the replay drops the entry, because m_achievements says so.

There is a timing quirk I am deliberately not changing. Start sets isAvailable to true before authentication completes, so reports made while sign-in is pending go to the plugin and may fail. With the queue, those failures are stored instead of lost, which covers that window without changing Start's behaviour or the flag's meaning for other code.

Leaderboard score reports stay as they are. They don't check isAvailable, and a queued score would need different merge rules, since lowest moves and shortest time are "lower is better". That is a separate concern from achievements and not part of this task. The public surface used elsewhere is untouched. ShowAchievement, ShowLeaderBoard, SetLeaderBoardValue, the board ID builders, DrawCardsOption and the achievement constants keep their signatures and behaviour.

Comments need updating where they become false. The file header says isAvailable gates progress reports only. The doc on ReportProgressWithGlobalID says it does nothing while the flag is false and that the result is only logged. The LoadAchievements doc should mention the replay. I'll adjust all three.

A test should pin down several things. A report while unavailable leaves a persisted entry with the given steps. Two reports for the same ID keep the larger steps rather than the sum. A success clears the entry only when the delivered steps are at least the stored ones. The stored string round-trips through the parser. Replay skips IDs that m_achievements marks completed and removes them from storage.

@@ -5,7 +5,8 @@
  * and tutorial completion, and OnDestroy removes those handlers. Wins, losses, hint presses and
  * tutorial ends become achievement progress reports, while static helpers build leaderboard IDs,
  * report scores and open the native views. The static isAvailable flag, set during Start, gates
- * progress reports only.
+ * progress reports only; progress that cannot be sent, or that the service rejects, is kept in
+ * PlayerPrefs and sent again after achievements load in a later sign-in.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,17 @@
     /// Hint presses since the last restart, used for the five-hints achievement.
     /// </summary>
     private int hintCountInOneGame;
+
+    /// <summary>
+    /// PlayerPrefs key holding progress that could not be delivered, stored as "globalID=steps"
+    /// pairs separated by ';'.
+    /// </summary>
+    private const string PendingProgressKey = "PendingAchievementProgress";
+    /// <summary>
+    /// Undelivered progress keyed by global identifier, holding the highest steps value seen.
+    /// Null until first read from PlayerPrefs through PendingProgress.
+    /// </summary>
+    private static Dictionary<string, int> s_pendingProgress;
 
     /// <summary>
     /// Both accessors load the stored value lazily. The setter only ever raises the count and
@@ -325,7 +337,7 @@
     /// Fills m_achievements and rebuilds the win counters from server progress as percent divided
     /// by 100 times the step total, truncated: 40 percent of 25 steps gives 10 wins. Because the
     /// raise-only setters are used, a server count below the stored one leaves the stored count in
-    /// place.
+    /// place. Once loading finishes, progress that could not be delivered earlier is sent again.
     /// </summary>
     void LoadAchievements()
     {
@@ -360,18 +372,23 @@
                     }
                 }
             }
+
+            FlushPendingProgress();
         });
     }
 
     /// <summary>
     /// Turns steps into a percentage, steps divided by the achievement's step total times 100 (3 of
-    /// 10 gives 30), and sends it. Does nothing while isAvailable is false, and the result is only
-    /// logged.
+    /// 10 gives 30), and sends it. While isAvailable is false, or when the service reports a
+    /// failure, the steps are queued in PlayerPrefs instead; a success clears the queued entry.
     /// </summary>
     static void ReportProgressWithGlobalID(string _achievementGID, int noOfCompletedSteps)
     {
         if (!isAvailable)
+        {
+            StorePendingProgress(_achievementGID, noOfCompletedSteps);
             return;
+        }
 
         // Percentage of progress for achievement with GID=     
         int achievementTotalNoOfSteps = NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(_achievementGID);
@@ -383,15 +400,104 @@
         {
             if (_status)
             {
+                ClearPendingProgress(_achievementGID, noOfCompletedSteps);
                 Utilities.DebugLog(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", _achievementGID));
                 Utilities.DebugLog(string.Format("Percentage completed= {0}.", _progress));
             }
             else
             {
+                StorePendingProgress(_achievementGID, noOfCompletedSteps);
                 Utilities.DebugLog(string.Format("Request to report progress of achievement with GID= {0} failed.", _achievementGID));
                 Utilities.DebugLog(string.Format("Error= {0}.", _error.GetPrintableString()));
             }
         });
+    }
+
+    /// <summary>
+    /// Undelivered progress, read lazily from PlayerPrefs. Entries that do not parse are skipped.
+    /// </summary>
+    static Dictionary<string, int> PendingProgress
+    {
+        get
+        {
+            if (s_pendingProgress == null)
+            {
+                s_pendingProgress = new Dictionary<string, int>();
+                string stored = PlayerPrefs.GetString(PendingProgressKey, string.Empty);
+                foreach (string entry in stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int separator = entry.LastIndexOf('=');
+                    int steps;
+                    if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out steps))
+                    {
+                        s_pendingProgress[entry.Substring(0, separator)] = steps;
+                    }
+                }
+            }
+
+            return s_pendingProgress;
+        }
+    }
+
+    static void SavePendingProgress()
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> pair in PendingProgress)
+        {
+            entries.Add(pair.Key + "=" + pair.Value);
+        }
+        PlayerPrefs.SetString(PendingProgressKey, string.Join(";", entries.ToArray()));
+    }
+
+    /// <summary>
+    /// Steps are absolute, so only a higher value replaces a queued one: queuing 6 and then 7
+    /// keeps 7, not 13.
+    /// </summary>
+    static void StorePendingProgress(string _achievementGID, int noOfCompletedSteps)
+    {
+        int storedSteps;
+        if (PendingProgress.TryGetValue(_achievementGID, out storedSteps) && storedSteps >= noOfCompletedSteps)
+            return;
+
+        PendingProgress[_achievementGID] = noOfCompletedSteps;
+        SavePendingProgress();
+        Utilities.DebugLog(string.Format("Queued progress of achievement with GID= {0}, steps= {1}.", _achievementGID, noOfCompletedSteps));
+    }
+
+    /// <summary>
+    /// Removes the queued entry only if it does not exceed the delivered steps, so a newer, higher
+    /// value queued while a report was in flight survives.
+    /// </summary>
+    static void ClearPendingProgress(string _achievementGID, int noOfCompletedSteps)
+    {
+        int storedSteps;
+        if (PendingProgress.TryGetValue(_achievementGID, out storedSteps) && storedSteps <= noOfCompletedSteps)
+        {
+            PendingProgress.Remove(_achievementGID);
+            SavePendingProgress();
+        }
+    }
+
+    /// <summary>
+    /// Sends queued progress again, dropping entries the loaded data marks completed. Entries that
+    /// fail again stay queued.
+    /// </summary>
+    void FlushPendingProgress()
+    {
+        if (!isAvailable || PendingProgress.Count == 0)
+            return;
+
+        List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>(PendingProgress);
+        foreach (KeyValuePair<string, int> pair in pending)
+        {
+            if (m_achievements.ContainsKey(pair.Key) && m_achievements[pair.Key].Completed)
+            {
+                ClearPendingProgress(pair.Key, pair.Value);
+                continue;
+            }
+
+            ReportProgressWithGlobalID(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
